A result can arrive on its own, knowing its parent only as a number in ParentID. The contract offers no help in placing it into a tree received earlier, so each receiver must search the nesting itself and avoid duplicates. Receivers should be able to ask an existing tree to take in such a result and learn whether it was placed. The wire format must stay as it is.

On the way out, the link to the parent object becomes the ParentID number. On the way back, ParentID is ignored, because each child's Parent follows from its position in the nesting. That suits a whole tree, but a result that travels separately has no position, only the number. ParentID is a bare data member, and nothing beside it turns the number back into a place in a tree. I know that the examination client reads child.ParentID and adds the child to the parent's InnerResults after checking that no entry has the same Id, so the need is real and the rule for duplicates already exists in the program.

I put the lookup and the placing on the contract class, since it defines both ParentID and the nesting the number refers to. FindById checks the result itself and then goes down through InnerResults, stopping at the first match. AttachByParentID uses it to find the parent. I considered making the conversion back to InvestigationResult honour ParentID instead, but that operator receives one data object and has no earlier tree to look in. It would also change a path that deliberately relies on nesting. Both additions are plain methods without DataMember, so the serialized contract stays the same.

Take a root with Id 7 that holds a child with Id 12, and a separate result with Id 15 and ParentID 12. Today the class gives the receiver the number 12 and leaves the search to it. With the new methods, calling AttachByParentID on the root passes 7, finds 12, adds 15 to its InnerResults and returns true. If 15 arrives again, the call returns false and the list keeps a single entry. If ParentID is 99 and no such result exists, the call also returns false and the tree is untouched.

A top level result needs care, because its ParentID is just the int default of 0, which could match a real Id of 0. I therefore check IsTopLevel before searching. InnerResults can also be null if a sender omits it, so the search treats null as having no children, and attaching creates the list only when there is something to add. A repeated Id is refused rather than replaced, which matches what the client does now. Refreshing the contents of an existing entry is a separate matter. Ids are compared without looking at the session, so the caller has to choose the tree of the right examination; whether Ids are unique across sessions still has to be checked.

Tests should pin down attaching to the root itself and to a deeper result, attaching under a parent whose InnerResults is null, and the three refusals: unknown parent, repeated Id and top level result. Each refusal should also confirm that the tree is unchanged. The header comment should mention the new route, because otherwise it suggests that ParentID serves no purpose on the receiving side.

@@ -2,7 +2,8 @@
  * Converts a tree of InvestigationResult objects to the wire contract and back, recursing through
  * InnerResults. Going out, the object link to the parent becomes the ParentID number and
  * IsTopLevel is set to false. Coming back, ParentID is ignored and each child's Parent is rebuilt
- * from its position in the nesting.
+ * from its position in the nesting. A result that arrives on its own can be put into a tree
+ * received earlier with AttachByParentID, which does use ParentID.
  */
 using System;
 
@@ -33,6 +34,39 @@
 
 		[DataMember]
 		public int ParentID { get; set; }
+
+		/// <summary>
+		/// Looks for the given Id in this result and everything nested in it; null if not found.
+		/// </summary>
+		public InvestigationResultData FindById(int id)
+		{
+			if (Id == id)
+			{
+				return this;
+			}
+			return InnerResults != null ? InnerResults.Select(x => x.FindById(id)).FirstOrDefault(x => x != null) : null;
+		}
+
+		/// <summary>
+		/// Puts a separately received result under the result that its ParentID points to.
+		/// Returns false and leaves the tree as it is if the child is top level, its parent is not
+		/// in this tree, or the parent already holds a result with the same Id.
+		/// </summary>
+		public bool AttachByParentID(InvestigationResultData child)
+		{
+			// ParentID is 0 for a top level result and must not be taken for a real Id.
+			var parent = child.IsTopLevel ? null : FindById(child.ParentID);
+			if (parent == null || (parent.InnerResults != null && parent.InnerResults.Any(x => x.Id == child.Id)))
+			{
+				return false;
+			}
+			if (parent.InnerResults == null)
+			{
+				parent.InnerResults = new List<InvestigationResultData>();
+			}
+			parent.InnerResults.Add(child);
+			return true;
+		}
 
 		//Converter
 		public static explicit operator InvestigationResultData(InvestigationResult res)
